When an editor saves an article-to-product link with the vendor or category box ticked, the page says only that the article is associated with the product. It never tells how many vendor or category links were added or were already there. Worse, if one of those extra links cannot be saved, the rest are skipped and the error can read as though the main link were a duplicate, although it is already stored. The confirmation should give counts for each ticked box, one bad link must not stop the others, and each failure should be named with its id.

The save path stores the main link first and then calls SaveDynamicSettings, AssociateProductVendors, AssociateProductCategories and UpdateSearchContentModifiedData inside one try block. The two association methods return nothing, so the confirmation is built from the main pair alone. An editor who ticks the vendor box on a product with five vendors gets the same sentence as an editor who ticks it on a product with none.

The shared try block causes the second half of the problem. AssociateProductVendors saves one link per vendor in a loop, and nothing in that loop catches anything. The first exception therefore leaves the loop, skips the remaining vendors, skips every category and skips the search update. By then the main link and its settings are already saved, so the page reports an overall failure for something that mostly worked.

The wording makes it worse. If a vendor link raises a ConstraintException, the handler in Save answers "These contents are already associated.". The editor reads that as a statement about the article and the product, which have in fact just been linked. A ServiceException goes to the handler after it, which probably shows the exception's own text, and nothing there says which vendor or category was involved.

Let me take article 10 and product 5, with vendors 3, 4 and 7. Vendor 4 is already linked to the article, and saving vendor 7 throws a ServiceException. Today vendor 3 gets its link, vendor 4 is passed over silently, and vendor 7 ends the whole sequence. The ok message is never posted and the categories are never looked at, even if their box is ticked.

With the new behaviour the same input gives "The Article (id: 10) is associated with Product (id : 5.). Vendor links: 1 added, 1 already in place, 1 failed." as the ok message. A separate error message follows, beginning "Vendor (id: 7) could not be linked to the article: " and ending in the exception's text. The categories are processed as usual and the search update is still called.

I want the handling at the level of a single link, because that is where an item can fail without affecting its neighbours. Wrapping each of the two calls in Save in its own try would be smaller, but a failing second vendor would still cost the third, and the message could not say which id was at fault. So the try belongs inside the loop.

The two loops are the same apart from the content type, the source of the ids and the checkbox. Adding counting and error handling to both would double the code that has to stay in step. I therefore keep AssociateProductVendors and AssociateProductCategories as the places that decide whether anything is wanted and collect the ids, and give the loop to one helper, AssociateArticleContents. It builds the same ContentToContent as both loops do now, including Enabled set to true and the product's site as AssociatedSiteId.

For the result I settle on a returned string for the counts and a shared list for the failures. A small result class would also work, but Save only needs to append one text and post some errors, so a class would add ceremony without another reader. When the box is unticked or the pair is not article to product, the method returns an empty string, and the confirmation then reads exactly as it does today.

A ConstraintException on a single extra link counts as already in place. The lookup just before has found no link, so this most likely means that another save got there in between, and the existing handler already reads the exception as an existing association. It is not worth an error, since the wanted link exists. A ServiceException is different: the link is probably absent, so it goes on the failure list with its type and id.

The checkbox test moves ahead of the lookups. At present both methods fetch the vendors or categories, the associated site and each existing link even with the box unticked, and then do nothing with them. Returning early leaves the stored links as they would be today and saves those reads. The one visible side effect is that a lookup that throws can no longer spoil a save for which the editor never asked for extra links.

Some failures still reach the handlers in Save. If fetching the vendor list or the product's site throws, there is no single link to blame, so the exception leaves the method and is caught there as before. The same goes for SaveDynamicSettings and the search update. I adjust the comment above the calls so that it tells these cases apart from failures on single links, and note in the ConstraintException handler that conflicts on single links are settled earlier.

I post the failures after the ok message, one call each, with the "error" status that the page already uses. NotifyHelper probably keeps several messages from one request, but that has to be checked. If it kept only the last, a failure would win over the confirmation, which is the safer way round. Whether messages survive the redirect of the button that saves and moves on to the settings also needs checking, and I leave that flow alone.

A product with no vendors and a ticked box produces "Vendor links: 0 added, 0 already in place.", which I keep on purpose, because it tells the editor that the tick had nothing to act on. The failed part appears only when the count is above zero, so an ordinary save stays short. Vendors come before categories, both in the saving and in the text, because the two calls are evaluated in that order.

A test should pin down four things. With both boxes unticked, the confirmation text is unchanged. With a mix of new and existing vendors, the counts match and existing links are not saved again. With a ServiceException on a middle vendor, the later vendors and all categories are still saved, the search update runs, and exactly one error names the failing id. With a ConstraintException on an extra link, the count in place goes up and "These contents are already associated." does not appear.

@@ -4,10 +4,12 @@
  * loads the existing link when the query string carries a valid id, and shows only the settings
  * rows that fit the selected type pair. Saving checks the pair, finds the associated content's
  * site, stores the link, then stores per-pair settings. For article-to-product links it can also
- * add article links to the product's vendors and categories. The dropdown change handlers rebuild
+ * add article links to the product's vendors and categories, and it reports how many were added,
+ * were already in place or could not be saved. The dropdown change handlers rebuild
  * the associated type list and recompute which settings rows are visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
@@ -205,7 +207,9 @@
 
 		/// <summary>
 		/// Returns the link it built, or null when validation fails or the associated content has
-		/// no site; messages for the user are posted through NotifyHelper in every path.
+		/// no site; messages for the user are posted through NotifyHelper in every path. The
+		/// confirmation of a saved link can be followed by one error message for each vendor or
+		/// category link that could not be added.
 		/// </summary>
 		private ContentToContent Save()
 		{
@@ -241,21 +245,31 @@
 					{
 						// The follow-up steps all read contentToContent.Id after
 						// SaveContentToContent, so they run only when that call returns without
-						// throwing; a ConstraintException or ServiceException thrown by any of
-						// them is caught below.
+						// throwing; a ConstraintException or ServiceException that leaves any of
+						// them is caught below. Failures of single vendor or category links are
+						// collected instead, so one bad link does not stop the rest.
 						_contentService.SaveContentToContent(contentToContent);
 
 						SaveDynamicSettings(contentToContent.Id);
-						AssociateProductVendors(contentToContent);
-						AssociateProductCategories(contentToContent);
+
+						var failures = new List<string>();
+						var linkSummary = AssociateProductVendors(contentToContent, failures) + AssociateProductCategories(contentToContent, failures);
+
 						_contentService.UpdateSearchContentModifiedData(contentToContent.Id);
 
 						var message = ("The " + contentType.ToString() + " (id: " + contentId.ToString() + ") " + "is associated with " + associatedContentType.ToString() + " (id : " + associatedContentId.ToString() + ".).");
 
-						NotifyHelper.SetMessage(message, "ok");
+						NotifyHelper.SetMessage(message + linkSummary, "ok");
+
+						foreach (var failure in failures)
+						{
+							NotifyHelper.SetMessage(failure, "error");
+						}
 					}
 					catch (ConstraintException)
 					{
+						// Conflicts on single vendor or category links are settled in
+						// AssociateArticleContents and do not end up here.
 						NotifyHelper.SetMessage("These contents are already associated.", "error");
 					}
 					catch (ServiceException ex)
@@ -449,38 +463,25 @@
 		/// <summary>
 		/// For article-to-product links with the vendor box ticked, adds an Article-to-Vendor link
 		/// for each vendor of the product that has no such link on this site yet. Existing links
-		/// are left as they are, and unticking the box removes nothing.
-		/// </summary>
-		private void AssociateProductVendors(ContentToContent contentToContent)
-		{
-			if (contentToContent.ContentType == ContentType.Article && contentToContent.AssociatedContentType == ContentType.Product)
-			{
-                VendorCollection vendorCollection = _productService.GetVendorsByProductId(contentToContent.AssociatedContentId);
-				// Every new vendor link gets the product's site as its associated site, looked up
-				// once before the loop.
-				int associatedContentSiteId = _contentService.GetAssociatedContentSiteId(contentToContent.AssociatedContentType, contentToContent.AssociatedContentId);
-
-				foreach (var vendor in vendorCollection)
-				{
-					var ctc = _contentService.GetContentToContent(ContentType.Article, contentToContent.ContentId, ContentType.Vendor, vendor.Id, SiteId);
-
-					if (chkAssociateVendors.Checked && ctc == null)
-					{
-						var ctcTemp = new ContentToContent
-						              	{
-						              		ContentType = ContentType.Article,
-						              		ContentId = contentToContent.ContentId,
-						              		AssociatedContentType = ContentType.Vendor,
-						              		AssociatedContentId = vendor.Id,
-						              		Enabled = true,
-						              		SiteId = SiteId,
-						              		AssociatedSiteId = associatedContentSiteId
-						              	};
-
-						_contentService.SaveContentToContent(ctcTemp);
-					}
-				}
-			}
+		/// are left as they are, and unticking the box removes nothing. Returns the text with the
+		/// link counts, or an empty string when no vendor links were asked for.
+		/// </summary>
+		private string AssociateProductVendors(ContentToContent contentToContent, List<string> failures)
+		{
+			if (!chkAssociateVendors.Checked || contentToContent.ContentType != ContentType.Article || contentToContent.AssociatedContentType != ContentType.Product)
+			{
+				return string.Empty;
+			}
+
+			VendorCollection vendorCollection = _productService.GetVendorsByProductId(contentToContent.AssociatedContentId);
+			var vendorIds = new List<int>();
+
+			foreach (var vendor in vendorCollection)
+			{
+				vendorIds.Add(vendor.Id);
+			}
+
+			return AssociateArticleContents(contentToContent, ContentType.Vendor, vendorIds, failures);
 		}
 
 		/// <summary>
@@ -488,34 +489,74 @@
 		/// chkProductCategories; unlike the vendor choice, this checkbox is not stored as a
 		/// setting, so it is not restored when the link is reloaded.
 		/// </summary>
-		private void AssociateProductCategories(ContentToContent contentToContent)
-		{
-			if (contentToContent.ContentType == ContentType.Article && contentToContent.AssociatedContentType == ContentType.Product)
-			{
-				CategoryCollection categoryCollection = _categoryService.GetCategoriesByProductId(contentToContent.AssociatedContentId);
-				int associatedContentSiteId = _contentService.GetAssociatedContentSiteId(contentToContent.AssociatedContentType, contentToContent.AssociatedContentId);
-
-				foreach (var category in categoryCollection)
-				{
-					var ctc = _contentService.GetContentToContent(ContentType.Article, contentToContent.ContentId, ContentType.Category, category.Id, SiteId);
-
-					if (chkProductCategories.Checked && ctc == null)
+		private string AssociateProductCategories(ContentToContent contentToContent, List<string> failures)
+		{
+			if (!chkProductCategories.Checked || contentToContent.ContentType != ContentType.Article || contentToContent.AssociatedContentType != ContentType.Product)
+			{
+				return string.Empty;
+			}
+
+			CategoryCollection categoryCollection = _categoryService.GetCategoriesByProductId(contentToContent.AssociatedContentId);
+			var categoryIds = new List<int>();
+
+			foreach (var category in categoryCollection)
+			{
+				categoryIds.Add(category.Id);
+			}
+
+			return AssociateArticleContents(contentToContent, ContentType.Category, categoryIds, failures);
+		}
+
+		/// <summary>
+		/// Links the article to each given content of one type unless that link exists already. A
+		/// link that cannot be saved is described in failures and the loop goes on; the returned
+		/// text holds the counts for the confirmation message.
+		/// </summary>
+		private string AssociateArticleContents(ContentToContent contentToContent, ContentType linkedContentType, List<int> linkedContentIds, List<string> failures)
+		{
+			var addedCount = 0;
+			var existingCount = 0;
+			var failedCount = 0;
+
+			// Every new link gets the product's site as its associated site, looked up once before
+			// the loop.
+			int associatedContentSiteId = _contentService.GetAssociatedContentSiteId(contentToContent.AssociatedContentType, contentToContent.AssociatedContentId);
+
+			foreach (var linkedContentId in linkedContentIds)
+			{
+				try
+				{
+					var ctc = _contentService.GetContentToContent(ContentType.Article, contentToContent.ContentId, linkedContentType, linkedContentId, SiteId);
+
+					if (ctc != null)
 					{
-						var ctcTemp = new ContentToContent
-						              	{
-						              		ContentType = ContentType.Article,
-						              		ContentId = contentToContent.ContentId,
-						              		AssociatedContentType = ContentType.Category,
-						              		AssociatedContentId = category.Id,
-						              		Enabled = true,
-						              		SiteId = SiteId,
-						              		AssociatedSiteId = associatedContentSiteId
-						              	};
-
-						_contentService.SaveContentToContent(ctcTemp);
+						existingCount++;
+						continue;
 					}
-				}
-			}
+
+					_contentService.SaveContentToContent(new ContentToContent {ContentType = ContentType.Article, ContentId = contentToContent.ContentId, AssociatedContentType = linkedContentType, AssociatedContentId = linkedContentId, Enabled = true, SiteId = SiteId, AssociatedSiteId = associatedContentSiteId});
+					addedCount++;
+				}
+				catch (ConstraintException)
+				{
+					// The link was created after the lookup above, so it is in place.
+					existingCount++;
+				}
+				catch (ServiceException ex)
+				{
+					failedCount++;
+					failures.Add(linkedContentType.ToString() + " (id: " + linkedContentId.ToString(CultureInfo.InvariantCulture) + ") could not be linked to the article: " + ex.Message);
+				}
+			}
+
+			var summary = " " + linkedContentType.ToString() + " links: " + addedCount.ToString(CultureInfo.InvariantCulture) + " added, " + existingCount.ToString(CultureInfo.InvariantCulture) + " already in place";
+
+			if (failedCount > 0)
+			{
+				summary += ", " + failedCount.ToString(CultureInfo.InvariantCulture) + " failed";
+			}
+
+			return summary + ".";
 		}
 
 		/// <summary>
